Once the target goes inactive, the magnifier loses track of its own depth. It thinks the pointer is moving every frame even when it is held still. When it settles back onto the button, it drifts to the target's depth and then snaps back. It should keep its own depth throughout.

While the target is inactive, the branch builds its point-in-collider test by writing the collider's centre z straight into the `lastPos` field. `MoveTo` relies on that same field. It sets the incoming point to `originalPosition.z`, subtracts `lastPos` and treats any non-zero difference as movement. After one inactive frame, `lastPos` holds the collider's depth, not the magnifier's. So whenever the two depths differ, `diff` carries a z component and `diff.magnitude > 0` is true even if the screen point has not changed. For example, with `originalPosition.z` at 0 and the collider centre at z 5, a repeated call with the same x and y gives a diff of (0, 0, -5) and a magnitude of 5. `targetPosition` is reassigned and `accel` climbs toward 150 instead of decaying toward 0. The comment in `MoveTo` promises that `targetPosition` changes only when the point actually moves, and today that is false.

The fix is to stop mutating shared state for a purely local test. I copy `lastPos` into a local test point and give only that copy the collider's depth. I considered resetting `lastPos.z` after the test, or making `MoveTo` compare only x and y. The copy is simpler and keeps `MoveTo`'s contract intact. With the copy, the same repeated call gives a diff of zero and `accel` decays as intended. The assignment of the collider depth into `pos` also goes. It only mirrored the mutated field, and as far as I can tell `pos` is not read again in that branch.

The same branch has a second depth slip. Inside the collider it sets `targetPosition = t.position`, which carries the target's z. The magnifier then eases toward that depth. When the target becomes active again, the active branch puts the magnifier back at its original depth, so it jumps. Say the target sits at z 2. Today the magnifier drifts to 2 and then snaps to 0. With `targetPosition.z` forced to `originalPosition.z` it stays at 0 the whole time. Moving `targetPosition.z` onto `originalPosition.z` matches what the active branch already does.

A test should check two things. First, two consecutive `MoveTo` calls with the same screen point, with an inactive frame in between, leave `accel` falling. Second, the magnifier's z never departs from its original value while it settles inside the collider. I also rewrite the comment about the test point so it describes the copy.

@@ -80,14 +80,17 @@
 			// scaleTime rises to 1 over one second of inactive-target frames, and Enable resets it
 			// to 0.
 			scaleTime = Mathf.Clamp01(scaleTime + Time.deltaTime);
-			// The test point is moved to the collider's centre depth, so Contains effectively
-			// checks only x and y.
-			lastPos.z = this.ZoomToolButton.collider.bounds.center.z;
-			pos.z = lastPos.z;
+			// The test point is a copy of lastPos moved to the collider's centre depth, so Contains
+			// effectively checks only x and y. lastPos itself keeps the magnifier's own depth,
+			// because MoveTo compares new points against it to detect movement.
+			Vector3 testPos = lastPos;
+			testPos.z = this.ZoomToolButton.collider.bounds.center.z;
 			Vector3 targetScale;
-			if (this.ZoomToolButton.collider.bounds.Contains(lastPos)) {
+			if (this.ZoomToolButton.collider.bounds.Contains(testPos)) {
 				targetScale = t.localScale;
+				// Settle onto the target but keep the magnifier's own depth, as the active branch does.
 				targetPosition = t.position;
+				targetPosition.z = originalPosition.z;
 				Vector3 v = trans.localRotation.eulerAngles;
 				v.z = -t.localRotation.eulerAngles.z;
 				targetRotation = Quaternion.Euler(v);
